When the device answers the current fit packet update without an error code, the command reports 0, exactly as it does when the device explicitly reports 0. Whoever creates the command therefore has no way to notice that the code was absent, and an answer with no code may pass for a good one. Let the creator of the command choose which result stands for an absent error code, for every contract version. Codes the device does report must come through unchanged, and anyone who makes no choice must keep getting 0 for an absent code.

Deserialize picks a settings viewer by contract version and returns the error code found there as an int. ErrorCode is nullable, and every branch calls GetValueOrDefault(0) on it before the cast. That call is where the information is lost: null and 0 go in as two different answers and come out as the same number. The comment in the 13.0 branch admits as much, saying callers cannot tell an absent code from an explicit 0.

This matters because the command changes a setting on the device, and the error code is the only thing it hands back about how that went. I take 0 to be the no-error value, which is probably so but is not stated here. If it is, an answer that lacks the code reads as a success. Some callers may be content with that, while others would rather treat a missing code as its own outcome, and today they have no means of asking for it.

The most direct cure would be to make the result an int?, but the method is an override returning int, so the type argument of the base class would have to change and everything that consumes the result along with it. A separate public member telling whether a code was present is another route. It would only help code that holds this concrete type, and commands are probably handled through their base class once built. A value chosen at construction travels through the existing int result, so it reaches whoever reads that result without any new contract.

So the constructor gets a fourth parameter, missingErrorCode, with a default of 0, kept in a readonly field. The command factory creates this command with three arguments, and that call still compiles and still gets 0 for an absent code. Putting the parameter last and making it optional is what keeps that true. I leave the default at 0 on purpose: switching it to something else would alter what existing callers receive, and the aim is to offer a choice, not to make it for them.

For the substitution itself I prefer one place over three. The version branches move into a private method, ReadErrorCode, that returns int? and leaves an absent code as null. Deserialize then becomes a single expression that falls back to the chosen value. With the fallback repeated in each branch, one service could easily drift from the others, and a caller would find its choice honoured for 13.2 but not for 16.2.

The cast needs some care. Passing the new field to GetValueOrDefault would only compile if ErrorCode's underlying type accepts an int implicitly; the literal 0 converts to more types than an int variable does. Casting the nullable to int? avoids the question, since the lifted conversion turns null into null and otherwise applies the same conversion to int that the present cast applies. Reported codes therefore keep their value, including any wider value that the present cast would already narrow.

Take version 13.2 and an answer without a code. The present lines compute GetValueOrDefault(0) and return 0. The new lines give null from ReadErrorCode, so a command built with -1 returns -1 and one built with three arguments returns 0. Now take version 16.2 and a reported code of 5: the present lines return 5, and the new ones return 5 whatever substitute was chosen. A reported 0 also stays 0 with a substitute of -1, which is precisely the distinction that is missing today.

One limit remains, and I want it written beside the parameter. The result is still a plain int, so a substitute equal to a code the device can really send brings the ambiguity back under another number. The command cannot check this, because nothing here says which codes exist; whoever picks the value has to check it against the device's codes. The comment about absent codes in the 13.0 branch stops being true and has to be rewritten, and the summary at the top of the file should mention the choice.

Tests should cover the 13.0, 13.2 and fallback branches separately, since each reads its own viewer. For each I would pin four results: an absent code with no choice made gives 0, an absent code with -1 chosen gives -1, a reported 0 with -1 chosen gives 0, and a reported 5 gives 5. The third case is the most valuable, because it fails if someone later compares the result with 0 instead of checking for null. How the request is built does not depend on the new value, so it needs no new cases.

@@ -4,6 +4,9 @@
  * Deserialize reads the error code from the settings viewer. Both choose the service with the same
  * version checks: 13.0 and 13.2 use UpdateFitPacketCurrent, and every other version uses the 16.2
  * service's UpdateSTDCurrent.
+ *
+ * If the device reports no error code, Deserialize returns a substitute instead. The creator of the
+ * command can choose it, and it is 0 when no choice is made.
  */
 using System;
 using FapiAccessLayer;
@@ -21,34 +24,61 @@
         /// </summary>
         private readonly Version _contractVersion;
 
+        /// <summary>
+        /// Returned by Deserialize in place of an error code that the device did not report. With 0
+        /// an absent code looks the same as an explicit 0.
+        /// </summary>
+        private readonly int _missingErrorCode;
+
+        /// <summary>
+        /// Creates the command for the given contract version.
+        /// </summary>
+        /// <param name="contractVersion">Decides which service is used.</param>
+        /// <param name="fapiRequestGeneratorFactory">Passed on to the base class.</param>
+        /// <param name="fapiSettingsViewerFactory">Passed on to the base class.</param>
+        /// <param name="missingErrorCode">
+        /// Result of Deserialize when the device reports no error code. To keep that case apart from
+        /// a reported code, choose a value that the device does not use itself.
+        /// </param>
         public SetCurrentPartialFitPacketCommand(
             Version contractVersion,
             IFapiRequestGeneratorFactory fapiRequestGeneratorFactory,
-            IFapiSettingViewerFactory fapiSettingsViewerFactory)
+            IFapiSettingViewerFactory fapiSettingsViewerFactory,
+            int missingErrorCode = 0)
             : base(fapiRequestGeneratorFactory, fapiSettingsViewerFactory)
         {
             _contractVersion = contractVersion;
+            _missingErrorCode = missingErrorCode;
         }
 
         public override int Deserialize()
         {
+            return ReadErrorCode() ?? _missingErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the error code from the service that matches the contract version. The result is
+        /// null when the device reported no code.
+        /// </summary>
+        private int? ReadErrorCode()
+        {
             if (_contractVersion.Equals(new Version(13, 0)))
             {
                 SettingViewer_13_0 settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_13_0>();
-                // ErrorCode is nullable and a missing code becomes 0 before the cast to int, so
-                // callers cannot tell an absent code from an explicit 0.
-                return (int)settingViewer.UpdateFitPacketCurrent.ErrorCode.GetValueOrDefault(0);
+                // ErrorCode is nullable and the cast to int? keeps a missing code as null, so
+                // Deserialize can tell an absent code from an explicit 0.
+                return (int?)settingViewer.UpdateFitPacketCurrent.ErrorCode;
             }
             else if (_contractVersion.Equals(new Version(13, 2)))
             {
                 SettingViewer_13_2 settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_13_2>();
-                return (int)settingViewer.UpdateFitPacketCurrent.ErrorCode.GetValueOrDefault(0);
+                return (int?)settingViewer.UpdateFitPacketCurrent.ErrorCode;
             }
             else
             {
                 // Fallback for every version other than 13.0 and 13.2, reading UpdateSTDCurrent.
                 SettingViewer_16_2 settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_16_2>();
-                return (int)settingViewer.UpdateSTDCurrent.ErrorCode.GetValueOrDefault(0);
+                return (int?)settingViewer.UpdateSTDCurrent.ErrorCode;
             }
         }
 
